The tests only check the message box for a bad address on a fresh start, before any session is open. Nobody checks a failed connect that follows a working session: the message should still appear, the old session should be gone, and switching back to a good connection should give fresh readings. The steps that open and read the box should also be reusable rather than written inline.

The bad-address test covers the driver error only from a clean start. It ticks USBType and clicks GetReadings with BeginInvoke, because the click blocks in the modal box. It then polls Application.OpenForms for a visible form other than the main window, joins the box's string fields into one text, and closes the box. Because no session existed before, the test cannot tell the error path apart from the path where a live session gets torn down. It also cannot show that the program recovers afterwards.

The more realistic case starts with a working session. The user reads on GPIB, switches to USB with the placeholder address, gets the error and switches back. The tests already establish that changing the type closes the session. They never show that the error still reaches the user with "Invalid resource name" when a session was open just before. They also never show that GetReadings on the first type then reconnects and fills the list with new values rather than leaving the old ones in place.

A second test needs the same box handling, so copying those eight lines would be the wrong move. I move them into a private helper, ClickForMessage, which takes the button name, waits up to the same 10000 ms for the box, returns its text and closes it. The original test keeps exactly its assertions and simply calls the helper. Its comment about the call not being awaited moves into the helper along with the BeginInvoke. I keep the reflection over string fields as it is. Using a different way to read the text would change what the existing Assert.Contains checks compare against.

In the new test, GetReadings first connects on GPIB. Ticking USBType then drops the session, and the click through the helper must return text containing "Invalid resource name". Module1.connected must be false, and both GetReadings and ExitProg must still be enabled. Then GPIBType is ticked again and IviDmm.AppliedVolts becomes -2.5. The first line of the list must read "Reading 1: -2.5 VDC" and connected must be true. The voltage change is deliberate. Before the failure the list held "Reading 1: 1.2346 VDC", so a first line of -2.5 proves the list was refilled after the recovery and is not a leftover from before the error.

One edge to watch is that the helper waits for any visible form other than the main one. If a click in the new test threw up an unexpected box, the later On calls would time out with "the window did not answer" rather than hang. That is the behaviour the file already relies on. I do not assert whether the failed click clears the list. That depends on the handler's order of work and is probably not something the program promises.

@@ -75,6 +75,21 @@
 			return On(() => form.listBox1.Items.Cast<string>().ToArray());
 		}
 
+		// Clicks a button whose handler shows a message box, and returns the box's text after
+		// closing the box.
+		private string ClickForMessage(string button)
+		{
+			// This call is not awaited, because the click blocks in the modal message box.
+			form.BeginInvoke((Action)(() => ((Button)form.Controls[button]).PerformClick()));
+			Form box = null;
+			Assert.True(SpinWait.SpinUntil(() => (box = On(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible))) != null, 10000));
+			// The text is read from the box's string fields.
+			string message = string.Join("\n", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+				.Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box)));
+			On(() => box.Close());
+			return message;
+		}
+
 		[Fact]
 		public void StartOpensTheWindowWithGpibChecked()
 		{
@@ -103,17 +118,30 @@
 		}
 
 		[Fact]
+		public void BadAddressAfterASessionShowsTheMessageAndRecovers()
+		{
+			Click("GetReadings");
+			Assert.True(Module1.connected);
+
+			On(() => form.USBType.Checked = true);
+			string message = ClickForMessage("GetReadings");
+			Assert.Contains("Invalid resource name", message);
+			Assert.False(Module1.connected);
+			Assert.True(On(() => form.Controls["GetReadings"].Enabled && form.Controls["ExitProg"].Enabled));
+
+			// Going back to the working type opens a new session, and the list shows new readings.
+			On(() => form.GPIBType.Checked = true);
+			IviDmm.AppliedVolts = -2.5;
+			Click("GetReadings");
+			Assert.Equal("Reading 1: -2.5 VDC", List()[0]);
+			Assert.True(Module1.connected);
+		}
+
+		[Fact]
 		public void BadAddressShowsTheDriversMessageAndLeavesTheFormUsable()
 		{
 			On(() => form.USBType.Checked = true);
-			// This call is not awaited, because the click blocks in the modal message box.
-			form.BeginInvoke((Action)(() => ((Button)form.Controls["GetReadings"]).PerformClick()));
-			Form box = null;
-			Assert.True(SpinWait.SpinUntil(() => (box = On(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible))) != null, 10000));
-			// The text is read from the box's string fields.
-			string message = string.Join("\n", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-				.Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box)));
-			On(() => box.Close());
+			string message = ClickForMessage("GetReadings");
 
 			Assert.Contains("USB0::2391::2567::<sn>", message);
 			Assert.Contains("Invalid resource name", message);
